WeaponRules describes each weapon category in several separate places. GetCategory maps skill types to categories, IsAffected switches over the categories to pick a config toggle, FireInterval switches again to pick an interval, and UsesVanillaReload hard-codes crossbows. Supporting another weapon family means editing every one of these consistently, and nothing flags a missed spot. I want each category's skill type, toggle, interval and reload behaviour declared together in one place, with the public methods reading from it. Every result callers get today must stay the same, including the crossbow interval for unrecognised weapons.

Right now the class knows about three categories, but that knowledge is spread across four members. GetCategory turns a skill type into a Category with one switch. IsAffected switches on that Category to choose between MachineArbalestPlugin.Crossbows, Bows and ElementalStaffs, and adds the OnlyArbalest check for crossbows. FireInterval switches a third time to choose between BowFireInterval, StaffFireInterval and FireInterval. UsesVanillaReload compares the category against Crossbow directly. None of this is wrong today. The trouble is that the facts about one category sit in different places, and the compiler cannot tell when one of them is left out.

FireInterval shows the cost most clearly. Its default branch serves crossbows and also everything that matched no category, and a comment has to explain that None lands there by accident. Suppose a new category were added to GetCategory and IsAffected but not to FireInterval. It would quietly fire at the crossbow interval. That is exactly the kind of drift I want to make impossible.

I will give the class one private description per category. It holds the Category value it stands for, the skill type that identifies it, a delegate that reads its on/off toggle, a delegate that reads its interval, and whether it has a vanilla reload. A private static array holds the three entries, and FindRule returns the entry whose skill type matches the weapon. It returns null for a null weapon or an unknown skill, and the comment about AutoFire passing null in place mode moves there. GetCategory, IsAffected, UsesVanillaReload and FireInterval each become a lookup followed by reading fields. A new weapon family then becomes one new array entry, and the constructor forces every field to be supplied.

The toggle and interval are delegates rather than stored values for a reason. The array is a static field initializer, so it runs when WeaponRules is first touched. If each entry captured MachineArbalestPlugin.Crossbows.Value or BowFireInterval.Value at that moment, later changes to the config would never reach the rules. The config entries may also not be bound yet when the type initialises. The lambdas read .Value on every call, as the switches do now, so live config changes keep working. Func needs System, so a using directive joins the file. The header comment also changes to say that one table of per-category rules now drives the decisions.

I considered keeping the switches and just adding an exhaustive default that throws. That would catch a missing case only at run time, and only for the method that was forgotten. A dictionary keyed by skill type was the other option. With three entries a linear scan is just as clear and needs no second import. I also avoid attributes on the enum, since they would need reflection for something this small.

Behaviour must stay exactly as it is. In IsAffected, the old crossbow branch returned Crossbows.Value && (!OnlyArbalest.Value || name == ArbalestToken). The new code first rejects a missing rule, a disabled plugin or a switched-off toggle. It then returns true unless the weapon is a crossbow, OnlyArbalest is on, and the name is not the Arbalest token. That is the same truth table. Bows and staffs never looked at OnlyArbalest and still do not. UsesVanillaReload still checks UseVanillaReload.Value first, and only the crossbow entry sets the reload flag, so bows and staffs still answer false. FireInterval keeps the crossbow fallback for weapons without a rule. AutoFire only asks for the interval of affected weapons, and changing the fallback is not part of this task. The comment there now states the fallback plainly. AppliesTo and ApplyMultipliers are untouched, so the combat patches see nothing new.

Two examples. Take a bow with the Bows skill, Enabled and Bows on. Before, GetCategory returns Bow, IsAffected returns Bows.Value, which is true, and FireInterval returns BowFireInterval.Value. After, FindRule returns the bow entry, IsSwitchedOn reads the same Bows.Value, the crossbow clause is skipped because Kind is Bow, and Interval reads BowFireInterval.Value. The results are identical. Now take a weapon whose skill is none of the three, such as a sword. Before, GetCategory gives None, IsAffected falls to its default and returns false, and FireInterval returns FireInterval.Value. After, FindRule returns null, GetCategory maps that to None, IsAffected returns false at its first check, and FireInterval takes the null branch and returns FireInterval.Value.

There are a few edge cases. A null weapon still yields None, false, false and the crossbow interval. The rule field is called Kind rather than Category, so that inside the nested class the enum name is never shadowed by a member of the same name. The entries must not share a skill type, because FindRule returns the first match. The array comment says so.

Tests should pin the public behaviour across the full matrix. For each of the three skill types, check GetCategory with each toggle on and off. Check IsAffected with Enabled off, and OnlyArbalest with the Arbalest token and with another crossbow name. Check UsesVanillaReload for every category with the setting on and off, and FireInterval for each category plus an unmatched skill and null. One more test should change a config value after the first call and confirm the next call sees it. That guards the delegate design against someone later replacing the lambdas with captured values.

@@ -1,9 +1,11 @@
 /*
- * Classifies a weapon by its skill type alone and decides from the config toggles whether
- * auto-fire handles it, which interval paces its shots and how its damage and recoil are scaled.
- * AutoFire calls IsAffected for the local player's input, while the combat patches go through
- * AppliesTo, which adds the local-player check.
+ * Classifies a weapon by its skill type alone, through one table of per-category rules, and
+ * decides from the config toggles whether auto-fire handles it, which interval paces its shots
+ * and how its damage and recoil are scaled. AutoFire calls IsAffected for the local player's
+ * input, while the combat patches go through AppliesTo, which adds the local-player check.
  */
+using System;
+
 namespace Calvezo.MachineArbalest
 {
     /// <summary>Which weapons auto-fire affects, and their fire rate. One place, shared by input handling and combat patches.</summary>
@@ -13,37 +15,65 @@
 
         private const string ArbalestToken = "$item_crossbow_arbalest";
 
+        /// <summary>Everything known about one category, kept together so a new category is one entry.</summary>
+        private sealed class Rule
+        {
+            public readonly Category Kind;
+            public readonly Skills.SkillType Skill;
+            public readonly Func<bool> IsSwitchedOn;
+            public readonly Func<float> Interval;
+            public readonly bool HasVanillaReload;
+
+            public Rule(Category kind, Skills.SkillType skill, Func<bool> isSwitchedOn, Func<float> interval, bool hasVanillaReload)
+            {
+                Kind = kind;
+                Skill = skill;
+                IsSwitchedOn = isSwitchedOn;
+                Interval = interval;
+                HasVanillaReload = hasVanillaReload;
+            }
+        }
+
+        // One entry per category, matched by skill type; no two entries may share a skill type.
+        // The delegates read the config on every call, so changed settings apply at once.
+        private static readonly Rule[] Rules =
+        {
+            new Rule(Category.Crossbow, Skills.SkillType.Crossbows,
+                     () => MachineArbalestPlugin.Crossbows.Value, () => MachineArbalestPlugin.FireInterval.Value, true),
+            new Rule(Category.Bow, Skills.SkillType.Bows,
+                     () => MachineArbalestPlugin.Bows.Value, () => MachineArbalestPlugin.BowFireInterval.Value, false),
+            new Rule(Category.Staff, Skills.SkillType.ElementalMagic,
+                     () => MachineArbalestPlugin.ElementalStaffs.Value, () => MachineArbalestPlugin.StaffFireInterval.Value, false),
+        };
+
+        private static Rule FindRule(ItemDrop.ItemData weapon)
+        {
+            // Null, which AutoFire passes while the player is in place mode, matches no rule.
+            if (weapon == null)
+                return null;
+            foreach (Rule rule in Rules)
+            {
+                if (rule.Skill == weapon.m_shared.m_skillType)
+                    return rule;
+            }
+            return null;
+        }
+
         public static Category GetCategory(ItemDrop.ItemData weapon)
         {
-            // Null, which AutoFire passes while the player is in place mode, counts as no
-            // category.
-            if (weapon == null)
-                return Category.None;
-            switch (weapon.m_shared.m_skillType)
-            {
-                case Skills.SkillType.Crossbows: return Category.Crossbow;
-                case Skills.SkillType.Bows: return Category.Bow;
-                case Skills.SkillType.ElementalMagic: return Category.Staff;
-            }
-            return Category.None;
+            Rule rule = FindRule(weapon);
+            return rule == null ? Category.None : rule.Kind;
         }
 
         public static bool IsAffected(ItemDrop.ItemData weapon)
         {
-            if (weapon == null || !MachineArbalestPlugin.Enabled.Value)
+            Rule rule = FindRule(weapon);
+            if (rule == null || !MachineArbalestPlugin.Enabled.Value || !rule.IsSwitchedOn())
                 return false;
-            switch (GetCategory(weapon))
-            {
-                case Category.Crossbow:
-                    return MachineArbalestPlugin.Crossbows.Value
-                           && (!MachineArbalestPlugin.OnlyArbalest.Value || weapon.m_shared.m_name == ArbalestToken);
-                case Category.Bow:
-                    return MachineArbalestPlugin.Bows.Value;
-                case Category.Staff:
-                    return MachineArbalestPlugin.ElementalStaffs.Value;
-                default:
-                    return false;
-            }
+            // The Arbalest restriction is the one check that looks past the category.
+            return rule.Kind != Category.Crossbow
+                   || !MachineArbalestPlugin.OnlyArbalest.Value
+                   || weapon.m_shared.m_name == ArbalestToken;
         }
 
         public static bool AppliesTo(Character character, ItemDrop.ItemData weapon)
@@ -56,23 +86,18 @@
         /// <summary>True when a crossbow keeps the game's own reload (UseVanillaReload).</summary>
         public static bool UsesVanillaReload(ItemDrop.ItemData weapon)
         {
-            return MachineArbalestPlugin.UseVanillaReload.Value && GetCategory(weapon) == Category.Crossbow;
+            if (!MachineArbalestPlugin.UseVanillaReload.Value)
+                return false;
+            Rule rule = FindRule(weapon);
+            return rule != null && rule.HasVanillaReload;
         }
 
         public static float FireInterval(ItemDrop.ItemData weapon)
         {
-            switch (GetCategory(weapon))
-            {
-                case Category.Bow:
-                    return MachineArbalestPlugin.BowFireInterval.Value;
-                case Category.Staff:
-                    return MachineArbalestPlugin.StaffFireInterval.Value;
-                // Category.None also lands here, although AutoFire only asks for the interval of
-                // weapons that are affected.
-                default:
-                    // Crossbows.
-                    return MachineArbalestPlugin.FireInterval.Value;
-            }
+            Rule rule = FindRule(weapon);
+            // A weapon without a rule gets the crossbow interval, although AutoFire only asks for
+            // the interval of weapons that are affected.
+            return rule != null ? rule.Interval() : MachineArbalestPlugin.FireInterval.Value;
         }
 
         public static void ApplyMultipliers(Attack attack)
